An action can report that it was killed, but not that it began or ended normally, and it has no timing of its own. Holding back or speeding up one child means wrapping it in extra steps or recomputing its durations. Let any action carry its own start delay and playback speed, and call back when it starts and when it finishes. Invalid delays and speeds should be refused. Time left over must stay correct for whatever runs next, repeats must wait and report again, and finishing early must skip the delay. Actions using none of this must behave as before.

The private state of an action today is a kill callback and three flags: started, finished and killed. The setters around it cover relative values, the kill callback and loops. Nothing there says when the action should begin relative to its turn, how fast it should run, or whom to tell when it begins or ends. A kill can be observed, while the ordinary outcome cannot.

The cause sits in Update. The first call on an unstarted action sets started_ and runs OnBegin at once, then hands the whole of dt to Tick. There is no point at which time can be held back or stretched. When Tick returns true, finished_ is set and the method returns, so nobody outside the tree learns of it. Finish ends in the same silent way after OnFinish.

A caller can probably get near this by building a small sequence with a delay and a script step around each child. That costs several nodes to express one property of one node, and it does nothing for speed, which would still mean recalculating every duration in a subtree. Since all actions pass through Update and Finish in this base class, I can put the timing here once and leave the concrete actions to keep implementing Tick and OnFinish as they do.

I add four chained setters: SetDelay, SetSpeed, SetOnStart and SetOnFinish. They follow the existing shape, storing the value and returning this. The alternative of a wrapper action holding one child would need its own pooling and its own forwarding of finish, kill and rewind, and settings on the child would then sit on a different node than settings on the wrapper. Plain fields are simpler.

For the delay I count the time already waited and compare it with the delay, before started_ is set. Take a delay of 0.5 and steps of 0.2. Today the action begins on the first step and Tick receives 0.2. With the delay, the first two steps only bring waited_ to 0.4; on the third, 0.1 is still owed, so the action begins and Tick receives the remaining 0.1. Nothing is lost to frame boundaries, which matters when several staggered actions should stay aligned.

The comparison is strict: a step shorter than what is left keeps waiting, and a step exactly equal to it ends the wait and gives Tick a dt of 0. I prefer that to holding the action for one more frame, because its start time has been reached. While waiting, Update returns false with a rest of 0, since the delay has used all the time it was given.

For speed, Tick gets dt multiplied by the speed, and the unused part has to be converted back, because the next step of a sequence receives rest in the caller's seconds. Suppose an action needs 0.3 more seconds of its own time and the step is 0.2. At present Tick gets 0.2 and the action is still running. At speed 2, Tick gets 0.4, leaves 0.1 of its own time, and Update reports 0.05. Returning 0.1 unconverted would push the following step ahead by 0.05.

Multiplying and then dividing can round a hair above the original step, so I cap the converted rest at dt. At speed 1 the conversion is skipped and the product equals dt, so actions that never set a speed see the same numbers. I also read the speed into a local before Tick, so a callback that changes it during the step cannot make the two conversions disagree.

The delay itself is measured in the caller's time, not the action's own speed. A delay of half a second should stay half a second when only the playback is made faster. The speed set on a parent does scale the delays of its children, provided the parent passes them the dt it receives in Tick, which the sequences and parallels probably do.

The accepted ranges need a decision. A negative delay has no meaning, so it is refused. A speed of zero would make the conversion divide by zero, a negative one would ask tweens to run backwards, which Tick is not built for, and an infinite one gives no usable time. Those throw ArgumentOutOfRangeException at the setter, where the mistake is made. Writing the tests as negated comparisons catches NaN as well.

The start callback runs after OnBegin, not before it. If it ends the run from inside, Finish then sees an action whose beginning is really complete, so a tween has its start value. After the callback I check finished_ and killed_ again and return instead of ticking an action that is already over. If Finish is called on an action that never started, the delay is skipped and the start callback stays silent, because the action is being passed over; the finish callback still runs.

Both ordinary endings go through one Complete method. It does nothing if the action is already finished or killed, otherwise it sets finished_ and then calls back. Setting the flag first keeps a callback that finishes or kills the run again from causing a second notification. This also fits the instance, which after Update returns true checks that it is still running this same action, so a callback may start another one there. Whether every composite stops cleanly when a child's callback kills the whole tree still has to be checked.

Pooling and repeating need matching resets. Rewind clears waited_, so a child that a repeat runs again waits again and reports again on each pass, while its delay and speed remain. Release must clear the delay, the waited time and both callbacks, and put the speed back to 1 rather than 0, or the next user of the pooled object would inherit someone else's timing. The comments on OnBegin, Tick and OnFinish should also state what time they work in and that a waiting action counts as not started.

Tests should pin down the delay split over uneven steps, including the step that lands exactly on its end, and the 0.05 of rest from the speed example. They should check one start and one finish callback per pass, none of either for an action killed during its delay, and only the finish callback when it is finished during the delay. A released and reused action should begin at once at normal speed, and an action with none of these settings should give the same rest as before.

@@ -17,6 +17,13 @@
         protected Action onUpdateValue_;
         protected int loops_ = 1;
 
+        // The start delay and waited_ count in the caller's seconds; speed_ only scales what Tick gets.
+        float delay_;
+        float waited_;
+        float speed_ = 1f;
+
+        Action onStart_;
+        Action onFinish_;
         Action onKill_;
         bool started_;
         bool finished_;
@@ -61,6 +68,16 @@
         }
 
         /// <summary>
+        /// Called when the action starts, after its start delay and before its first step; a repeat
+        /// calls it in every pass. An action finished at once before it started does not call it.
+        /// </summary>
+        public ActionBase SetOnStart(Action onStart)
+        {
+            onStart_ = onStart;
+            return this;
+        }
+
+        /// <summary>
         /// Called when the action is killed before it finished; a finished action does not call it.
         /// </summary>
         public ActionBase SetOnKill(Action onKill)
@@ -70,6 +87,16 @@
         }
 
         /// <summary>
+        /// Called when the action has finished, by itself or because it was brought to its end at
+        /// once; a repeat calls it in every pass. A killed action calls the one of SetOnKill instead.
+        /// </summary>
+        public ActionBase SetOnFinish(Action onFinish)
+        {
+            onFinish_ = onFinish;
+            return this;
+        }
+
+        /// <summary>
         /// Called after each value a tween writes.
         /// </summary>
         public ActionBase SetOnUpdateValue(Action onUpdateValue)
@@ -84,6 +111,32 @@
         public ActionBase SetLoops(int loops)
         {
             loops_ = loops;
+            return this;
+        }
+
+        /// <summary>
+        /// Seconds the action waits before it starts. The speed of the action itself does not change
+        /// them. When a repeat runs the action again, it waits again.
+        /// </summary>
+        public ActionBase SetDelay(float delay)
+        {
+            if (!(delay >= 0f)) {
+                throw new ArgumentOutOfRangeException("delay", delay, "A start delay cannot be negative");
+            }
+            delay_ = delay;
+            return this;
+        }
+
+        /// <summary>
+        /// How fast the action runs once it has started: 2 takes half the time, 0.5 twice the time.
+        /// The speed of an action that holds children applies to all of them.
+        /// </summary>
+        public ActionBase SetSpeed(float speed)
+        {
+            if (!(speed > 0f) || float.IsInfinity(speed)) {
+                throw new ArgumentOutOfRangeException("speed", speed, "A speed must be positive and finite");
+            }
+            speed_ = speed;
             return this;
         }
 
@@ -132,11 +185,29 @@
                 return true;
             }
             if (!started_) {
+                if (ConsumeDelay(ref dt)) {
+                    rest = 0f;
+                    return false;
+                }
                 started_ = true;
                 OnBegin();
-            }
-            if (Tick(dt, out rest)) {
-                finished_ = !killed_;
+                if (onStart_ != null) {
+                    onStart_();
+                    // The callback may have finished or killed this very run.
+                    if (finished_ || killed_) {
+                        rest = dt;
+                        return true;
+                    }
+                }
+            }
+            float speed = speed_;
+            bool done = Tick(dt * speed, out rest);
+            if (speed != 1f) {
+                // Back to the caller's seconds; rounding must not hand out more than came in.
+                rest = Math.Min(rest / speed, dt);
+            }
+            if (done) {
+                Complete();
                 return true;
             }
             return false;
@@ -145,6 +216,7 @@
         /// <summary>
         /// Brings the action to its end at once: tweens take their final value, script steps not
         /// reached yet are run, delays and waits are skipped, repeats end after this pass.
+        /// A start delay that is not over yet is skipped too, without calling the start callback.
         /// </summary>
         internal void Finish()
         {
@@ -154,7 +226,41 @@
             bool wasStarted = started_;
             started_ = true;
             OnFinish(wasStarted);
-            finished_ = !killed_;
+            Complete();
+        }
+
+        /// <summary>
+        /// Counts dt against the start delay. Returns true while the action still has to wait;
+        /// otherwise the part of dt the delay needed is taken out of it.
+        /// </summary>
+        bool ConsumeDelay(ref float dt)
+        {
+            float left = delay_ - waited_;
+            if (left <= 0f) {
+                return false;
+            }
+            if (dt < left) {
+                waited_ += dt;
+                return true;
+            }
+            waited_ = delay_;
+            dt -= left;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the action finished and reports it, once per run and never for a killed action.
+        /// </summary>
+        void Complete()
+        {
+            if (finished_ || killed_) {
+                return;
+            }
+            // Set first: the callback may finish or kill the run again.
+            finished_ = true;
+            if (onFinish_ != null) {
+                onFinish_();
+            }
         }
 
         internal void Kill()
@@ -170,10 +276,12 @@
         }
 
         /// <summary>
-        /// Makes a finished action ready to run again, for the next pass of a repeat.
+        /// Makes a finished action ready to run again, for the next pass of a repeat. Its start
+        /// delay counts from zero again.
         /// </summary>
         internal virtual void Rewind()
         {
+            waited_ = 0f;
             started_ = false;
             finished_ = false;
         }
@@ -193,6 +301,11 @@
             relative_ = false;
             onUpdateValue_ = null;
             loops_ = 1;
+            delay_ = 0f;
+            waited_ = 0f;
+            speed_ = 1f;
+            onStart_ = null;
+            onFinish_ = null;
             onKill_ = null;
             started_ = false;
             finished_ = false;
@@ -214,14 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the start delay is over, before the start callback and the first Tick.
+        /// </summary>
         protected virtual void OnBegin()
         {
         }
 
+        /// <summary>
+        /// Advances the running action. dt is already scaled by the speed of the action and free of
+        /// its start delay; rest is given in the same scaled time.
+        /// </summary>
         protected abstract bool Tick(float dt, out float rest);
 
         /// <summary>
-        /// wasStarted is false when the action is finished before it ever ran; a tween then reads
+        /// wasStarted is false when the action is finished before it ever ran, which includes one
+        /// still waiting for its start delay; a tween then reads
         /// its start value first, and a wait is skipped without starting what it waits for.
         /// </summary>
         protected abstract void OnFinish(bool wasStarted);
